Refreshing the card from the tray menu is not guarded and does its cleanup from the wrong thread. The refresh entry stays clickable while a refresh is running, so a second click starts a second certificate pass alongside the first. Whichever pass ends first stops the spinning icon while the other is still working. The end of a refresh also stops the animation timer and resets the tray icon from a worker thread. A frame that is already queued can then land on top of the restored icon. Only one refresh should run at a time, the entry should show that, and the icon should always end up restored.

Today `OnRefreshSmartcard` sets `isRotating` to true, starts `rotateTimer` and hands the certificate work to `Task.Run`. When the worker finishes, successfully or after logging an exception, the same lambda stops the timer, sets `_trayIcon.Icon` back to `Properties.Resources.SolviDorIcon`, resets `currentFrame` and clears `isRotating`. The handler never reads `isRotating`. Nothing disables the menu entry either. Every click therefore starts its own worker, and they all share one timer and one frame counter.

Take two clicks on the refresh entry, a few seconds apart. With the present lines the first click starts the timer, which advances every 500 ms. The second click calls `rotateTimer.Start()` on a timer that is already running and starts a second `GetCertHashList` pass, plus a second `RemoveUnusedCerts` when the setting is "1". When the first worker returns, it stops the timer and puts the normal icon back. For the user the refresh looks finished, yet the second pass is still working on the certificate store. When that pass ends it stops a timer that is already stopped. Two cleanups may also run over the same store at once, and each removes whatever it considers unused according to its own hash list.

The second weakness is where the reset happens. `rotateTimer` is a `System.Windows.Forms.Timer`. Its `Tick` handler runs on the UI thread and writes `_trayIcon.Icon` and `currentFrame`. The reset writes those same two members from the thread pool. If a tick has already been queued on the UI thread when the worker stops the timer, that tick can run after the worker has put back `SolviDorIcon`. It then draws a spinner frame, and the frame stays, because the timer no longer fires. The counter has the same race: the worker writes 0, and a late tick can move it to `(0 + 1) % 11`, which is 1. A Forms timer and a tray icon are meant to be driven from the UI thread, and only the worker should run off it.

The refresh will work this way. Only the certificate pass runs in the background, and starting and stopping the animation both happen on the UI thread. I will turn the click handler into an `async void` event handler that awaits `Task.Run` and does its cleanup in a `finally` after the await. Application.Run installs the WinForms synchronization context, so the continuation of a menu click handler resumes on the UI thread. The tray application most likely runs its message loop that way. After that change, `rotateTimer`, `_trayIcon.Icon`, `currentFrame`, `isRotating` and the menu entry are touched only from the UI thread. The worker keeps its own try/catch and the same log text, "Exception in refresh smartcard thread", so a failure is still logged and never reaches the await.

I considered keeping the fire-and-forget lambda and wrapping the reset in `Invoke` on the context menu strip. That needs a control with a created handle, plus a check for `InvokeRequired`, and it still splits the refresh across two threads in a way that is hard to follow. `await` expresses the same hand-back in one place. The `finally` also restores the icon even if something between the start and the await were to throw. The return type of an event handler may be `async void`, and nothing else calls `OnRefreshSmartcard`, so the method stays private and keeps its signature apart from `async`.

To stop concurrent refreshes I need two things. The entry is greyed out while a refresh runs, so the user can see it is busy. The handler also returns early when `isRotating` is already true. The early return is still needed even with the disabled entry, because a click can already be queued before `Enabled` is set to false. Since `isRotating` is now only read and written on the UI thread, a plain bool is enough as the guard, with no lock and no interlocked flag. The early return writes its own log message, so a dropped second click can be told apart from a real refresh in the log.

Disabling the entry means the class must keep hold of it. In `addToMenuInternal` it is a local `ToolStripMenuItem refreshItem`. I will make it a field and assign it there, so the following lines that set the bold font and add it to the strip still refer to it by the same name. The field is only set when the client is installed. The refresh handler is attached only to that entry, so it can only run after the field has been assigned.

The body of the worker moves into a private method of its own, unchanged. It reads the hash list on every refresh, checks `CleanCertsOnRefresh()` and calls `RemoveUnusedCerts` only when that returns true. The comment on the hash list stays with it. Starting and stopping go into two small private methods so the click handler reads as start, await, stop. Stopping still sets the icon to `SolviDorIcon` and `currentFrame` to 0, as today, so a following refresh again shows index 1 as its first frame. The comment in the tick handler that describes this stays correct.

The `Tick` handler also gets a guard. Stopping a Forms timer stops future `WM_TIMER` messages, but a tick that is already waiting in the queue can still be handled. Since `StopRotation` stops the timer and clears `isRotating` in one UI-thread step, the queued tick finds the flag false and returns before it draws. The restored icon therefore cannot be overwritten by a late frame. Without the guard, moving the reset onto the UI thread would shrink that window but not close it.

Several comments must change with this. The comment on the reset after the catch in the old handler explains behaviour that now sits in the `finally`, so I will reword it there. The class summary should say that only one refresh runs at a time and that the entry is disabled while it does. The new field gets a short comment on why it is kept.

Example with the new lines: one click sets `isRotating` to true, disables the entry and starts the timer. Ticks then show frames 1, 2, 3 and so on every 500 ms. When the certificate pass returns, the handler resumes on the UI thread, stops the timer, restores `SolviDorIcon`, resets the counter to 0 and enables the entry again. A second click queued during that time hits the `isRotating` check, is logged and does nothing else. Only one `GetCertHashList` pass runs, and the icon spins until that pass has really ended.

Several things stay as they are: the registry lookups, the menu entries and their order, the bold font, `launch` and `LaunchFixItTool`, the 500 ms interval and the eleven frames. `addToMenu` still returns the instance whether or not entries were added. The program's call to `LaunchFixItTool` is unaffected, and `isInstalled`, `CleanCertsOnRefresh` and `addToMenuInternal` stay public with the same signatures.

A test should pin down a few things. A second refresh while one is running starts no second certificate pass. The entry is disabled during a refresh and enabled afterwards, whether the pass succeeds or throws inside `CertUtils`. After the refresh ends the tray icon is `SolviDorIcon`, even when a tick is raised right after the stop. It should also check that a new refresh started after the first one ends runs normally and again begins with frame index 1.

This keeps the UI behaviour the user already knows, a spinning icon and a log line per refresh. It removes the two ways the current code can mislead: an animation that ends while work is still running, and a spinner frame left behind after the refresh has finished.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Tray entries for card management and card refresh. They are added only when an install
-    /// directory is found in the registry, and a refresh animates the tray icon.
+    /// directory is found in the registry, and a refresh animates the tray icon. Only one refresh
+    /// runs at a time, and its entry is disabled until it has finished.
     /// </summary>
     class ASignClientMenu
     {
@@ -22,6 +23,10 @@
         private bool isRotating = false;
 
         private readonly System.Windows.Forms.Timer rotateTimer = new System.Windows.Forms.Timer();
+
+        // The refresh entry, kept so it can be disabled while a refresh runs. It is set when the
+        // entries are added, which is the only way the refresh handler can be reached.
+        private ToolStripMenuItem refreshItem;
 
         private string ASignClientRegKey = @"SOFTWARE\SolviDor GmbH\a.sign Client";
 
@@ -51,6 +56,12 @@
 
             rotateTimer.Tick += (s, e) =>
             {
+                // A tick that was already queued when the refresh finished must not draw a frame
+                // over the restored icon.
+                if (!isRotating)
+                {
+                    return;
+                }
                 // The tick advances before it draws, so after a reset to 0 the first frame shown
                 // is index 1. With 11 frames at 500 ms, one full turn takes 5.5 s, and index 10
                 // wraps to 0.
@@ -124,7 +135,7 @@
 
             trayIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 
-            ToolStripMenuItem refreshItem = new ToolStripMenuItem(Properties.Resources.RefreshCard, null, OnRefreshSmartcard);
+            refreshItem = new ToolStripMenuItem(Properties.Resources.RefreshCard, null, OnRefreshSmartcard);
             refreshItem.Font = new Font(refreshItem.Font, System.Drawing.FontStyle.Bold);
             trayIcon.ContextMenuStrip.Items.Add(refreshItem);
 
@@ -164,35 +175,68 @@
             }
         }
 
-        private void OnRefreshSmartcard(object sender, EventArgs e)
-        {
+        private async void OnRefreshSmartcard(object sender, EventArgs e)
+        {
+            // The entry is disabled while a refresh runs, but a click that was already queued can
+            // still arrive. A second refresh would run a second certificate pass next to the first
+            // one, and the animation would stop as soon as either of them ended.
+            if (isRotating)
+            {
+                MetaLogging.Instance().LogMessage("ASignClientMenu", "Refresh smartcard already running");
+                return;
+            }
+
             MetaLogging.Instance().LogMessage("ASignClientMenu", "Refresh smartcard");
+            StartRotation();
+            try
+            {
+                // The certificate work runs off the UI thread so the menu returns at once. The
+                // handler resumes on the UI thread when it is done, so the timer, the tray icon and
+                // the menu entry are only ever touched from there.
+                await Task.Run(() => RefreshCertificates());
+            }
+            finally
+            {
+                // This runs both on success and after a logged failure, so the icon stops turning
+                // and the entry becomes usable again either way.
+                StopRotation();
+            }
+        }
+
+        private void RefreshCertificates()
+        {
+            try
+            {
+                List<String> hashes = CertUtils.GetCertHashList();
+                // The hash list is read on every refresh and is handed to the cleanup, which
+                // runs only when the setting is on.
+                if (CleanCertsOnRefresh())
+                {
+                    CertUtils.RemoveUnusedCerts(hashes);
+                }
+            }
+            catch (Exception ex)
+            {
+                MetaLogging.Instance().LogError("ASignClientMenu", "Exception in refresh smartcard thread", ex);
+            }
+        }
+
+        private void StartRotation()
+        {
             isRotating = true;
+            refreshItem.Enabled = false;
             rotateTimer.Start();
-            // The certificate work runs off the UI thread so the menu returns at once. The reset
-            // after the catch runs both on success and after a logged failure, so the icon stops
-            // turning either way.
-            Task.Run(() =>
-            {
-                try
-                {
-                    List<String> hashes = CertUtils.GetCertHashList();
-                    // The hash list is read on every refresh and is handed to the cleanup, which
-                    // runs only when the setting is on.
-                    if (CleanCertsOnRefresh())
-                    {
-                        CertUtils.RemoveUnusedCerts(hashes);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MetaLogging.Instance().LogError("ASignClientMenu", "Exception in refresh smartcard thread", ex);
-                }
-                rotateTimer.Stop();
-                _trayIcon.Icon = Properties.Resources.SolviDorIcon;
-                currentFrame = 0;
-                isRotating = false;
-            });
+        }
+
+        private void StopRotation()
+        {
+            // The flag is cleared together with the stop, so a tick that is still queued returns
+            // without drawing.
+            rotateTimer.Stop();
+            isRotating = false;
+            currentFrame = 0;
+            _trayIcon.Icon = Properties.Resources.SolviDorIcon;
+            refreshItem.Enabled = true;
         }
 
 
